The methods in SolutionExplorerHelper that read the current Solution Explorer selection each fetch it and cast it for themselves, and several then repeat the same loop that tests a node's object type and skips what does not fit. The copies hide the one condition that differs between them, and any change to how the selection is read has to be made in every one. Please have the selection read in a single place and the type filtering written once. Public signatures, results, their order, and the moment at which the selection is read must stay as they are.

The line that casts Services.DTE.ToolWindows.SolutionExplorer.SelectedItems to Array stands in seven methods: GetSelectedItems, GetSelectedProjectItems, GetSelectedProjects, GetSelectedSolutionFolders, GetSelectedSolution, IsSingleItemSelected and DoWithSelectedItemsRecursively. Each copy is harmless alone, but together they mean that the knowledge of where the selection lives, and that it arrives as an untyped object needing a cast, is spread over most of the public surface of this helper.

The second layer of repetition is the loop around that line. GetSelectedProjectItems, GetSelectedProjects, GetSelectedSolutionFolders and GetSelectedSolution all walk the array as UIHierarchyItem, take item.Object, try it with as, and go on only when the result is not null. What really distinguishes them is small: the type asked for, plus a test on project.Object in two of them. A reader has to compare four nearly equal bodies to find that out.

I want two private helpers in the Hilfsmethoden region. GetSelectedNodes returns the cast Array and does nothing more. GetSelectedObjects is generic over a class type, walks those nodes and yields each Object that converts to the requested type. With these, the four typed methods shrink to a single statement each, and the remaining three simply ask for the nodes.

Timing is the point I have to be most careful about. The methods returning sequences are iterators today, so calling one of them touches DTE not at all; the selection is read when somebody starts to enumerate, and read afresh on each new enumeration. If GetSelectedProjects became an ordinary method that fetched the array and then filtered it, the read would move to the call. That would be a silent change for a command that obtains the sequence first and consumes it later.

Making GetSelectedObjects an iterator keeps that property. GetSelectedProjects and GetSelectedSolutionFolders stop being iterators themselves, but they only compose Where and Select over one, and those operators are deferred too. Nothing runs until the first element is requested, and a second enumeration begins the iterator again and therefore fetches the selection again. A failing cast or an exception from DTE also still surfaces during enumeration and not at the call.

GetSelectedItems stays a loop of its own, because it wraps every node instead of filtering by type, and it passes the node itself to the SolutionExplorerItem constructor, not the node's Object. Routing it through GetSelectedObjects would lose the node. It keeps its yield and only swaps the source it walks. GenerateTypeScript passes the result of GetSelectedItems straight into GetAllProjectsRecursive, so the sequence type must remain exactly what it is, and it does.

An obvious alternative is to let GetSelectedNodes return a typed sequence of UIHierarchyItem. I prefer the plain Array because IsSingleItemSelected relies on Length. With a sequence it would have to count by walking and casting every node, only to learn a number the array already knows. A foreach over an Array with an explicit UIHierarchyItem variable performs the same element cast as before, so the looping methods lose nothing by it.

Another candidate is to fold DoWithSelectedItemsRecursively into the typed filter as well, with one pass per type. I reject that: it handles the nodes in selection order within a single loop, and separate passes would group the calls to the action by type instead. It would also read the selection several times. Only its source of nodes changes; the tests inside its loop stay as they stand.

Take a selection of three nodes in this order: a file whose Object is a ProjectItem, a Project whose Object is a VSProject, and a Project whose Object is a SolutionFolder. Under the present lines GetSelectedProjectItems yields the file, GetSelectedProjects yields the second node's project, GetSelectedSolutionFolders yields the SolutionFolder, GetSelectedSolution returns null and IsSingleItemSelected is false because Length is 3. Under the new lines GetSelectedObjects of Project produces the second and third objects; the Where on VSProject keeps the former, the Select to SolutionFolder gives null for the former and the folder for the latter, and the null is dropped. The other three answers are equal too: the file, null from FirstOrDefault, and false.

With only the solution node selected, the present GetSelectedSolution returns at the first match and IsSingleItemSelected gives true. FirstOrDefault also stops at the first match, and Length is 1, so both agree. With an empty array the sequences are empty, the solution is null and the single check is false, before and after. A null from SelectedItems passes the cast and then fails with a NullReferenceException on foreach or Length in either form, so I add no guard that would quietly alter that.

One small difference lies in GetSelectedSolutionFolders: it currently reads project.Object twice for a folder, once for the is test and once for the as conversion. Selecting the conversion first and discarding nulls reads it once. The value yielded is the same SolutionFolder, and since the property is a plain read of the automation object, this is probably not observable by any caller. The class constraint on the generic parameter is needed so that as compiles.

A test would need a stand-in for the SolutionExplorer window, which probably means checking whether Services.DTE can be replaced. If it can, I would pin the mixed selection above for all four typed methods, an empty selection, and the order of two selected projects. Most valuable is a check that calling GetSelectedProjects does not read SelectedItems, while enumerating it twice reads it twice, because that is the behaviour a later simplification could most easily break.

@@ -141,9 +141,7 @@
         /// </summary>
         public static IEnumerable<SolutionExplorerItem> GetSelectedItems()
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-
-            foreach (UIHierarchyItem item in array)
+            foreach (UIHierarchyItem item in GetSelectedNodes())
             {
 				yield return new SolutionExplorerItem(item);
             }
@@ -154,13 +152,7 @@
         /// </summary>
         public static IEnumerable<ProjectItem> GetSelectedProjectItems()
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-
-            foreach (UIHierarchyItem item in array)
-            {
-                ProjectItem projectItem = item.Object as ProjectItem;
-                if (projectItem != null) yield return projectItem;
-            }
+            return GetSelectedObjects<ProjectItem>();
         }
 
         /// <summary>
@@ -168,14 +160,7 @@
         /// </summary>
         public static IEnumerable<Project> GetSelectedProjects()
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-
-            foreach (UIHierarchyItem item in array)
-            {
-				Project project = item.Object as Project;
-				if (project != null && project.Object is VSProject)
-					yield return project;
-			}
+            return GetSelectedObjects<Project>().Where(project => project.Object is VSProject);
         }
 
         /// <summary>
@@ -184,14 +169,9 @@
         /// </summary>
         public static IEnumerable<SolutionFolder> GetSelectedSolutionFolders()
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-
-            foreach (UIHierarchyItem item in array)
-            {
-                Project project = item.Object as Project;
-                if (project != null && project.Object is SolutionFolder)
-                    yield return project.Object as SolutionFolder;
-            }
+            return GetSelectedObjects<Project>()
+                .Select(project => project.Object as SolutionFolder)
+                .Where(solutionFolder => solutionFolder != null);
         }
 
 
@@ -201,16 +181,7 @@
         /// </summary>
         public static Solution GetSelectedSolution()
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-
-            foreach (UIHierarchyItem item in array)
-            {
-                Solution solution = item.Object as Solution;
-                if (solution != null)
-                    return solution;
-            }
-
-            return null;
+            return GetSelectedObjects<Solution>().FirstOrDefault();
         }
 
         /// <summary>
@@ -218,8 +189,7 @@
         /// </summary>
         public static bool IsSingleItemSelected()
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-            return array.Length == 1;
+            return GetSelectedNodes().Length == 1;
         }
 
 
@@ -230,8 +200,7 @@
         /// </summary>
         public static void DoWithSelectedItemsRecursively(Action<ProjectItem> action)
         {
-            Array array = (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
-            foreach (UIHierarchyItem item in array)
+            foreach (UIHierarchyItem item in GetSelectedNodes())
             {
                 ProjectItem projectItem = item.Object as ProjectItem;
                 if (projectItem != null)
@@ -364,6 +333,29 @@
         #region Hilfsmethoden
 
 		/// <summary>
+		/// Reads the current selection from DTE. The elements are UIHierarchyItem nodes; DTE
+		/// itself only declares the selection as an object, hence the cast.
+		/// </summary>
+		private static Array GetSelectedNodes()
+		{
+			return (Array)Services.DTE.ToolWindows.SolutionExplorer.SelectedItems;
+		}
+
+		/// <summary>
+		/// Yields the Object of each selected node that is a T, in selection order, and skips all
+		/// other nodes. This has to stay an iterator: the public methods built on it rely on the
+		/// selection being read when enumeration starts.
+		/// </summary>
+		private static IEnumerable<T> GetSelectedObjects<T>() where T : class
+		{
+			foreach (UIHierarchyItem item in GetSelectedNodes())
+			{
+				T selectedObject = item.Object as T;
+				if (selectedObject != null) yield return selectedObject;
+			}
+		}
+
+		/// <summary>
 		/// When items is null, starts from the children of the top node. It pops the ancestors from
 		/// the outermost down, expands the node list at each level, and looks for the node whose
 		/// Object is the same reference as the popped object. It returns the node matched for the
